The rules StageStack measures by are written out again wherever they are needed. The walk from the innermost open stage to the root exists in five near-identical bodies. The joining of siblings in MeasureBetween is spelled out as four loops, and the limit that counts for the stack's direction is worked out separately in Stop and SelectSegment. Anyone correcting one copy can easily miss another, and measuring and breaking would then disagree. Each rule should be stated in one place that all of these follow. Every public member must keep its signature and its results, including when no stage is open.

I start from what the five measuring members have in common. Both MeasureLength overloads, ComputeFootprint and both MeasureSpan forms take the shared scratch range, reset it, and climb through Parent until the track is null. At each level they ask whether the track's OwnSide equals the root's OwnSide. If it does, they Add the Content and then the Extent. If it does not, they Extend by the Content and Add the value from Get on the normal side. That is one rule written five times.

The variations on it are small. The MeasureSpan pair also Extends by the own-side value from Get when the stage runs the root's direction, and by the stage's Extent when it runs across. The overload that takes a cell starts higher up and leaves out the Content of stages owned by that cell. Nothing else about the climb differs, but to find that out I have to compare about twenty lines against twenty lines, because the shared part hides the two real differences.

This matters because the figures are used side by side. The arranging code of the cell layout adds MeasureLength(0d) to a placement's weight, while the break decision rests on Overflows. If someone changes how a crossing stage contributes in one body and misses another, the position and the break no longer describe the same content, and nothing in the code would point to the cause.

So I want one private walk, WalkToRoot, with three inputs: the track to start from, the cell whose content is left out, and whether the trailing values count. The public members then say only what is particular to them. The order of calls inside each level stays exactly as it is now: Content, then Extent, then the own-side value along the root's direction; Content, then Extent, then the normal-side value across it. I keep that order because Add and Extend are probably not interchangeable, and I don't want to rely on their being so.

I considered having the double-returning members call the Range-returning ones, since MeasureSpan(offset) looks like MeasureSpan() followed by GetLength(offset). That would even hold when no stage is open, because both fall back to the root's Extent. It fails for MeasureLength and ComputeFootprint, though: with no open stage the first uses the root's Extent and the second uses the root's Content. Layering them would silently swap one for the other. Sharing only the climb, and leaving each fallback in its own member, avoids that trap.

ComputeFootprint needs a little care for the same reason. Today it resets the scratch range before it looks at TopStage, and after the root has closed it sets that range from the root's Content. The walk does its own reset, so the fallback branch must take scratch and reset it itself. A caller still receives the same shared object in both cases, and the existing warning about reading it before the next measurement still applies.

The overload with a cell keeps its search loop, which climbs until the owner is the cell or the cell's parent. If neither is found, the track ends up null, WalkToRoot loops zero times and hands back a freshly reset range, and GetLength(offset) is taken from that, as now. A null cell argument to the walk means that nothing is left out. The one theoretical difference is a null cell combined with a stage whose owner is null: the present lines leave out that stage's content and the shared walk counts it. A stage without an owner is probably never opened, so I accept that.

MeasureBetween has the same trouble on a smaller scale. While the head climbs, one loop Extends by the later siblings if the parent runs the root's direction, and a twin loop Adds them if it does not. When the two chains meet under one parent, another pair of loops does the same for the siblings strictly between them. All four pass the sibling's Extent together with whether that sibling runs across the root.

I fold these into JoinSiblings, which takes the line, the parent, a first index and an exclusive end. Take a parent with four children and the head at index 1: the present loop visits 2 and 3, and the new call passes first 2 and end 4, which visits the same two. For the meeting case with hsi 0 and tsi 3, both forms visit 1 and 2; with hsi 1 and tsi 2, both visit none. The final joining of tailLine stays in the method, because it passes a fixed false rather than a per-track direction. The helper changes the range it is given and returns nothing. That is sound because the code already treats Range as a shared object, as the handing out of scratch shows.

The third rule is the limit that counts. SelectSegment uses Primary for a horizontal stack and the larger of Secondary and Tertiary for a vertical one, and it writes that choice out twice. Stop expresses the vertical case differently, requiring Secondary and Tertiary each to be below positive infinity. The two forms agree, but a reader has to prove it, so I put the choice in LimitOf and let both members read it.

Checking the agreement with values: in a vertical stack that overflows, a record with Secondary 5 and Tertiary 7 makes Stop return true now, and the larger value, 7, is also below infinity, so it still does. With Secondary 5 and Tertiary infinite, the present test fails on the second comparison; the larger value is then infinite and the new test fails too. Should either value be NaN, Math.Max yields NaN and the comparison is false, just as the separate comparisons give false now.

Once the limit has a single source, Stop no longer needs two nested branches. It can ask Overflows once and run one loop from the last record down to record 1. Locked and StopRequested are still tested before any measuring. In SelectSegment I keep the negated less-than instead of turning it into greater-or-equal, since the two differ for NaN and there is no reason to introduce even that distinction. LimitOf can return float, because the existing code already assigns the smaller of such a limit and a float to a float variable.

As for what else has to move, very little does. The comment on the horizontal field says where the direction is decided, so it should name LimitOf. The comments on the measuring members describe results and remain true. The new helpers are private, so callers of MeasureLength, ComputeFootprint or Stop compile as they do now and need no attention.

Tests should pin the distinctions that a merge like this could blur. I would build a nest with one stage along the root's direction and one across it, give both trailing values, and check MeasureLength against MeasureSpan. The cell overload needs a case with an unrelated cell, which measures an empty walk. After the root closes, ComputeFootprint must reflect the root's Content and MeasureLength its Extent. For MeasureBetween I would cover adjacent siblings and siblings with others in between, under both parent directions, and for Stop a vertical record with only one of its two limits finite.

@@ -58,8 +58,8 @@
 
     /// <summary>
     /// Chooses between the Primary limit (horizontal) and the larger of Secondary and Tertiary
-    /// (vertical) in Stop and SelectSegment, and CreateChild over CreateContinuation in
-    /// ExpandSegment; Create always passes true.
+    /// (vertical) in LimitOf, which Stop and SelectSegment compare by, and CreateChild over
+    /// CreateContinuation in ExpandSegment; Create always passes true.
     /// </summary>
     private readonly bool horizontal;
     /// <summary>
@@ -124,24 +124,8 @@
       {
         if (headS.Depth >= tailS.Depth)
         {
-          if (headS.Parent.OwnSide == RootStage.OwnSide)
-          {
-            for (int i2 = headS.Parent.Children.IndexOf(headS) + 1;
-              i2 < headS.Parent.Children.Count; i2++)
-            {
-              headLine.Extend(headS.Parent.Children[i2].Extent,
-                !(headS.Parent.Children[i2].OwnSide == RootStage.OwnSide));
-            }
-          }
-          else
-          {
-            for (int i2 = headS.Parent.Children.IndexOf(headS) + 1;
-              i2 < headS.Parent.Children.Count; i2++)
-            {
-              headLine.Add(headS.Parent.Children[i2].Extent,
-                !(headS.Parent.Children[i2].OwnSide == RootStage.OwnSide));
-            }
-          }
+          JoinSiblings(headLine, headS.Parent,
+            headS.Parent.Children.IndexOf(headS) + 1, headS.Parent.Children.Count);
           headLine.Add(headS.Parent.Get(Axes.Normal(RootStage.OwnSide), true), true);
           headLine.Extend(headS.Parent.Get(RootStage.OwnSide, false), false);
           headS = headS.Parent;
@@ -180,22 +164,13 @@
         var hsi = headS.Parent.Children.IndexOf(headS);
         var tsi = tailS.Parent.Children.IndexOf(tailS);
         line = headLine;
+        JoinSiblings(line, headS.Parent, hsi + 1, tsi);
         if (headS.Parent.OwnSide == RootStage.OwnSide)
         {
-          for (int i2 = hsi + 1; i2 < tsi; i2++)
-          {
-            line.Extend(headS.Parent.Children[i2].Extent,
-              !(headS.Parent.Children[i2].OwnSide == RootStage.OwnSide));
-          }
           line.Extend(tailLine, false);
         }
         else
         {
-          for (int i2 = hsi + 1; i2 < tsi; i2++)
-          {
-            line.Add(headS.Parent.Children[i2].Extent,
-              !(headS.Parent.Children[i2].OwnSide == RootStage.OwnSide));
-          }
           line.Add(tailLine, false);
         }
         line.Add(headS.Parent.Get(Axes.Normal(RootStage.OwnSide), true), true);
@@ -234,24 +209,7 @@
     {
       if (TopStage != null)
       {
-        Edge side = RootStage.OwnSide;
-        Track track = TopStage;
-        Range range = scratch;
-        range.Reset();
-        for (; track != null; track = track.Parent)
-        {
-          if (track.OwnSide == side)
-          {
-            range.Add(track.Content, false);
-            range.Add(track.Extent, false);
-          }
-          else
-          {
-            range.Extend(track.Content, true);
-            range.Add(track.Get(Axes.Normal(side), true), true);
-          }
-        }
-        return range.GetLength(offset);
+        return WalkToRoot(TopStage, null, false).GetLength(offset);
       }
       return RootStage.Extent.GetLength(offset);
     }
@@ -265,34 +223,12 @@
     {
       if (TopStage != null)
       {
-        Edge side = RootStage.OwnSide;
         Track track = TopStage;
-        Range range = scratch;
-        range.Reset();
         while (track != null && (object)track.Owner != (object)cell && (object)track.Owner != (object)cell.Parent)
         {
           track = track.Parent;
         }
-        for (; track != null; track = track.Parent)
-        {
-          if (track.OwnSide == side)
-          {
-            if ((object)track.Owner != (object)cell)
-            {
-              range.Add(track.Content, false);
-            }
-            range.Add(track.Extent, false);
-          }
-          else
-          {
-            if ((object)track.Owner != (object)cell)
-            {
-              range.Extend(track.Content, true);
-            }
-            range.Add(track.Get(Axes.Normal(side), true), true);
-          }
-        }
-        return range.GetLength(offset);
+        return WalkToRoot(track, cell, false).GetLength(offset);
       }
       return RootStage.Extent.GetLength(offset);
     }
@@ -303,26 +239,12 @@
     /// </summary>
     public Range ComputeFootprint()
     {
+      if (TopStage != null)
+      {
+        return WalkToRoot(TopStage, null, false);
+      }
       Range range = scratch;
       range.Reset();
-      if (TopStage != null)
-      {
-        Edge side = RootStage.OwnSide;
-        for (Track track = TopStage; track != null; track = track.Parent)
-        {
-          if (track.OwnSide == side)
-          {
-            range.Add(track.Content, false);
-            range.Add(track.Extent, false);
-          }
-          else
-          {
-            range.Extend(track.Content, true);
-            range.Add(track.Get(Axes.Normal(side), true), true);
-          }
-        }
-        return range;
-      }
       range.Set(RootStage.Content, false);
       return range;
     }
@@ -335,59 +257,97 @@
     {
       if (TopStage != null)
       {
-        Edge side = RootStage.OwnSide;
-        Track track = TopStage;
-        Range range = scratch;
-        range.Reset();
-        for (; track != null; track = track.Parent)
-        {
-          if (track.OwnSide == side)
+        return WalkToRoot(TopStage, null, true).GetLength(offset);
+      }
+      return RootStage.Extent.GetLength(offset);
+    }
+
+    /// <summary>
+    /// Range form of MeasureSpan(offset); with no open stage it hands back the root's Extent.
+    /// </summary>
+    public Range MeasureSpan()
+    {
+      if (TopStage != null)
+      {
+        return WalkToRoot(TopStage, null, true);
+      }
+      return RootStage.Extent;
+    }
+
+    /// <summary>
+    /// The walk behind MeasureLength, ComputeFootprint and MeasureSpan: climbs from start to the
+    /// root and gathers what each stage contributes. The result is the scratch range, reset first,
+    /// so a null start gives an empty range.
+    /// </summary>
+    /// <param name="start">First stage to count.</param>
+    /// <param name="skipped">Cell whose stages leave out their content, or null for none.</param>
+    /// <param name="withTrailing">Whether to count the own-side trailing value of stages running
+    /// the root's direction and the extent of stages across it.</param>
+    private Range WalkToRoot(Track start, CellLayout skipped, bool withTrailing)
+    {
+      Edge side = RootStage.OwnSide;
+      Range range = scratch;
+      range.Reset();
+      for (Track track = start; track != null; track = track.Parent)
+      {
+        bool counted = (object)skipped == null || (object)track.Owner != (object)skipped;
+        if (track.OwnSide == side)
+        {
+          if (counted)
           {
             range.Add(track.Content, false);
-            range.Add(track.Extent, false);
+          }
+          range.Add(track.Extent, false);
+          if (withTrailing)
+          {
             range.Extend(track.Get(side, true), false);
           }
-          else
+        }
+        else
+        {
+          if (counted)
           {
             range.Extend(track.Content, true);
+          }
+          if (withTrailing)
+          {
             range.Extend(track.Extent, true);
-            range.Add(track.Get(Axes.Normal(side), true), true);
-          }
-        }
-        return range.GetLength(offset);
-      }
-      return RootStage.Extent.GetLength(offset);
-    }
-
-    /// <summary>
-    /// Range form of MeasureSpan(offset); with no open stage it hands back the root's Extent.
-    /// </summary>
-    public Range MeasureSpan()
-    {
-      if (TopStage != null)
-      {
-        Edge side = RootStage.OwnSide;
-        Track track = TopStage;
-        Range range = scratch;
-        range.Reset();
-        for (; track != null; track = track.Parent)
-        {
-          if (track.OwnSide == side)
-          {
-            range.Add(track.Content, false);
-            range.Add(track.Extent, false);
-            range.Extend(track.Get(side, true), false);
-          }
-          else
-          {
-            range.Extend(track.Content, true);
-            range.Extend(track.Extent, true);
-            range.Add(track.Get(Axes.Normal(side), true), true);
-          }
-        }
-        return range;
-      }
-      return RootStage.Extent;
+          }
+          range.Add(track.Get(Axes.Normal(side), true), true);
+        }
+      }
+      return range;
+    }
+
+    /// <summary>
+    /// Joins the extents of the parent's children from first up to, but not including, end into
+    /// line: with Extend when the parent runs the root's direction, otherwise with Add.
+    /// </summary>
+    private void JoinSiblings(Range line, Track parent, int first, int end)
+    {
+      bool along = parent.OwnSide == RootStage.OwnSide;
+      for (int k = first; k < end; k++)
+      {
+        Track sibling = parent.Children[k];
+        bool across = !(sibling.OwnSide == RootStage.OwnSide);
+        if (along)
+        {
+          line.Extend(sibling.Extent, across);
+        }
+        else
+        {
+          line.Add(sibling.Extent, across);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The limit that counts in the stack's direction: Primary when horizontal, otherwise the
+    /// larger of Secondary and Tertiary, which is finite only when both are.
+    /// </summary>
+    private float LimitOf(Coordinate sizing)
+    {
+      return horizontal ? sizing.Primary : Math.Max(sizing.Secondary, sizing.Tertiary);
     }
 
     /// <summary>
@@ -496,28 +456,13 @@
         if (Locked) return false;
         if (StopRequested) return true;
 
-        if (horizontal)
-        {
-          if (Overflows)
-          {
-            // Overflow alone is not enough: some record after the opening one must carry a finite
-            // limit in the direction that counts (Primary when horizontal, both Secondary and
-            // Tertiary otherwise).
-            for (int i = stageRecords.Count - 1; i > 0; i--)
-            {
-              if (stageRecords[i].sizing.Primary < float.PositiveInfinity)
-              {
-                return true;
-              }
-            }
-          }
-        }
-        else if (Overflows)
-        {
+        if (Overflows)
+        {
+          // Overflow alone is not enough: some record after the opening one must carry a finite
+          // limit in the direction that counts.
           for (int i = stageRecords.Count - 1; i > 0; i--)
           {
-            if (stageRecords[i].sizing.Secondary < float.PositiveInfinity
-              && stageRecords[i].sizing.Tertiary < float.PositiveInfinity)
+            if (LimitOf(stageRecords[i].sizing) < float.PositiveInfinity)
             {
               return true;
             }
@@ -629,7 +574,7 @@
           for (; i > 0; i--)
           {
             var pd = stageRecords[i].sizing;
-            var rightEdge = horizontal ? pd.Primary : Math.Max(pd.Secondary, pd.Tertiary);
+            var rightEdge = LimitOf(pd);
 
             if (pd.ShouldApply(horizontal, this, i == 0) || rightEdge <= z)
             {
@@ -669,9 +614,7 @@
         {
           var formerP = stageRecords[j].sizing;
 
-          if (!formerP.ShouldApply(horizontal, this, j == 0) && !(horizontal
-            ? formerP.Primary < r.sizing.Primary
-            : Math.Max(formerP.Secondary, formerP.Tertiary) < Math.Max(r.sizing.Secondary, r.sizing.Tertiary)))
+          if (!formerP.ShouldApply(horizontal, this, j == 0) && !(LimitOf(formerP) < LimitOf(r.sizing)))
             continue;
 
           r = stageRecords[j];
